What a column says about its own key is unreliable. The trailing "#" that marks post columns shows up in QueryKey, Name and the SQL text until something happens to read ResultKey or hash the column, and then it disappears for good. Name also cuts at the last dot even when that dot separates nothing: "SUM(j.Pages)" is named "Pages)", and "[Cost.Total]" loses its front half. These values end up in query text, so they must be right and independent of read order. The marker should never appear. An expression's name should be its whole text, and quoted names should stay intact.

The key of a column is used in several forms: QueryKey as given, ResultKey for reading the database, Name without its table prefix, and ToString for an order-by. I expect all of them to be fixed once the column is built. They are not, for two reasons that both come down to how the key is interpreted: the "#" marker is taken off at the wrong moment, and the table prefix is found by a rule that is too simple.

The marker first. The ResultKey getter checks whether QueryKey contains '#', and if so assigns the trimmed text back to QueryKey. A property read therefore changes the object. Until that read, QueryKey, Name and ToString all carry the marker; afterwards none of them do. GetHashCode reads ResultKey too, so merely putting a column in a hash-based collection has the same effect, as the comment there already admits.

Take a column built with "j.Pages##". Under the present lines QueryKey is "j.Pages##", Name is "Pages##" and ToString gives "j.Pages##". Once ResultKey is read, the same object answers "j.Pages", "Pages" and "j.Pages". With the new lines it gives the second set from the start, and reading ResultKey or hashing changes nothing, because the getter only returns QueryKey.

This matters because QueryKey itself goes into statements. The group-by builder returns a StringBuilder over Column.QueryKey, so whether its text contains stray "#" characters depends on whether some other part of the query has touched ResultKey earlier. An aliased column likewise copies source.QueryKey into a new column, and the copy inherits whichever state the source is in at that moment. A query that is right only because the select list is written first is fragile.

The obvious small repair is to let ResultKey return a trimmed copy and leave QueryKey alone. I decide against it. Code that reads QueryKey after ResultKey gets clean text today, and with that repair it would always get the marker, so a group-by that works now could begin to emit "j.Pages##". The only consistent state that keeps those readers working is the trimmed one, and it has to hold from the beginning.

So the trimming belongs in the setter of QueryKey, backed by a field. The setter is better than the constructors because it is protected: the function columns set their fields themselves, as the comment on the parameterless constructor says, and they pass through the same rule without having to know about it. A null key stays null through the conditional call, and a '#' inside the key, as in "a#b", survives because only trailing ones are trimmed, exactly as now.

The price is that nobody can see the marker on a finished column any more. I think that is acceptable, since any read of ResultKey or any hash already erases it, so code relying on it would already be relying on luck. It still has to be checked that nothing inspects QueryKey for "#" right after construction, most likely around the join dictionary that the old comment mentions.

The second cause is in Name, which takes everything after LastIndexOf('.'). That is right for "j.UserId" and "[PAC].[Job].[UserId]", the two examples in its own comment. But one constructor explicitly accepts literal SQL, a function or an expression, and there the last dot is usually inside an argument or a number. For "SUM(j.Pages)" the last dot is at index 5, so Name is "Pages)". For "j.Rate*1.5" it is simply "5".

A quoted identifier fails in a similar way. "[PAC].[Job].[Cost.Total]" yields "Total]", since the dot inside the brackets is taken for a separator. Name does reach SQL: the order-by function writes it after the table name, and the like restriction uses it in a parameter name. Half an identifier with an unmatched bracket is not something either of them can use.

For an expression the name I want is the whole key. The present rule already answers that way when an expression has no dot: "COUNT(*)" gives index -1, so the substring starts at 0. Returning the full text for "SUM(j.Pages)" makes the two agree. Returning null or throwing would be a new outcome for callers to cope with, and trying to dig the inner column out of an expression would be guessing. Such a text is still no good as a parameter name, but that is a question for the restriction and not for the column.

To tell the cases apart I scan the key once from the left. A dot outside quotes moves the start of the name to the character after it. A bracket or a double quote skips to its closing partner, treating a doubled closing character as an escape. Any other character that cannot occur in a plain name, such as a parenthesis, an operator, a space or a single quote, means the key is an expression, and the scan returns 0. A regular expression could do this, but the doubled delimiters would make it harder to read than a short loop.

Some details need care so that sound keys keep their present names. Double quotes must count as delimiters, or a key written with them would be taken for an expression and lose its correct name. "j.*" must still give "*", so an asterisk is allowed as the first character of a part. A digit is refused there, which makes a bare "1.5" a number and not a column called "5". A key ending in a dot still gives an empty name, and an unclosed bracket falls back to the whole key.

Walking through the examples: "SUM(j.Pages)" passes S, U and M, meets the parenthesis and returns 0, so Name is "SUM(j.Pages)". "[PAC].[Job].[Cost.Total]" jumps over each bracketed part, and the start ends up after the second separating dot, giving "[Cost.Total]". "j.UserId" starts at 2 and is still "UserId". A key with loose text behind it, such as "j.UserId DESC", now counts as an expression and is returned whole, where it gives "UserId DESC" today. That follows from the same rule.

Tests should pin the order independence first: build a column with "j.Pages##", check QueryKey, Name and ToString, then read ResultKey and the hash code and check them again. A small table of keys and expected names covers the rest: the two documented forms, the double-quoted form, a doubled closing bracket, "j.*", "a#b", the expressions above and null. The hash value itself does not move, since it is computed from the same trimmed ResultKey as before; only the comment about hashing altering the column stops being true and has to be reworded.

@@ -31,7 +31,8 @@
             }
 
             /// <summary>
-            /// A column given as literal SQL (a function or an expression), in no table.
+            /// A column given as literal SQL (a function or an expression), in no table. The name of
+            /// an expression is its whole text.
             /// </summary>
             public Column(string queryKey) : this(null, queryKey, PAColumnType.String)
             {
@@ -43,6 +44,17 @@
             protected Column()
             {
             }
+
+            /// <summary>
+            /// Marks post columns of the right outer join dictionary when it ends a query key. It is
+            /// no part of the SQL.
+            /// </summary>
+            private const char PostColumnMarker = '#';
+
+            /// <summary>
+            /// The query key without its trailing markers.
+            /// </summary>
+            private string _queryKey;
 
             #region Properties
 
@@ -53,24 +65,29 @@
         /// </summary>
         public virtual string ResultKey
             {
-                // Reading this property also rewrites QueryKey. Every trailing '#' is removed for
-                // good, so "Pages##" becomes "Pages" on the first read. A '#' that is not at the
-                // end passes Contains but survives TrimEnd, so "a#b" stays unchanged.
+                // QueryKey is already free of trailing markers, so reading changes nothing.
                 get
                 {
-                    // A trailing "#" marks post columns of the right outer join dictionary.
-                    if (!string.IsNullOrEmpty(QueryKey) && QueryKey.Contains('#'))
-                    {
-                        QueryKey = QueryKey.TrimEnd('#');
-                    }
                     return QueryKey;
                 }
             }
 
             /// <summary>
-            /// The original column selector given.
-            /// </summary>
-            public string QueryKey { get; protected set; }
+            /// The column selector given, without the trailing "#" of post columns.
+            /// </summary>
+            public string QueryKey
+            {
+                get
+                {
+                    return _queryKey;
+                }
+                // Every trailing '#' is removed here, so "Pages##" is "Pages" from the start. A '#'
+                // that is not at the end is kept, so "a#b" stays unchanged.
+                protected set
+                {
+                    _queryKey = value?.TrimEnd(PostColumnMarker);
+                }
+            }
 
             /// <summary>
             /// Returns if the query key is the same as the result key.
@@ -99,9 +116,11 @@
 
             /// <summary>
             /// The column's name in its table: the query key without its table prefix ("j.UserId" gives
-            /// "UserId", "[PAC].[Job].[UserId]" gives "[UserId]").
-            /// </summary>
-            public string Name => QueryKey?.Substring(QueryKey.LastIndexOf('.') + 1);
+            /// "UserId", "[PAC].[Job].[UserId]" gives "[UserId]"). Dots inside a quoted name do not
+            /// separate anything ("[Job].[Cost.Total]" gives "[Cost.Total]"), and an expression has
+            /// no prefix to take off ("SUM(j.Pages)" stays as it is).
+            /// </summary>
+            public string Name => QueryKey?.Substring(FindNameStart(QueryKey));
 
             /// <summary>
             /// The name restrictions write after the table ("Table.Alias").
@@ -120,11 +139,71 @@
             public PAColumnType Type => ColumnType;
 
             /// <summary>
-            /// The column as SQL text (an order-by writes it): its query key.
+            /// The column as SQL text (an order-by writes it): its query key, which never carries the
+            /// post column marker.
             /// </summary>
             public override string ToString()
             {
                 return QueryKey;
+            }
+            #endregion
+
+            #region Key parsing
+            /// <summary>
+            /// Returns the index at which the column's own name starts in the key, or 0 when the key
+            /// is no plain column reference but an expression.
+            /// </summary>
+            private static int FindNameStart(string key)
+            {
+                int nameStart = 0;
+                int position = 0;
+                while (position < key.Length)
+                {
+                    char current = key[position];
+                    if (current == '[' || current == '"')
+                    {
+                        position = FindQuotedEnd(key, position);
+                        if (position < 0)
+                            return 0;
+                    }
+                    else if (current == '.')
+                    {
+                        nameStart = position + 1;
+                    }
+                    else if (!IsNameCharacter(current, position == nameStart))
+                    {
+                        return 0;
+                    }
+                    position++;
+                }
+                return nameStart;
+            }
+
+            /// <summary>
+            /// Returns the index of the character that closes the quoted name opened at start, or -1
+            /// when it is never closed. A doubled closing character is an escape within the name.
+            /// </summary>
+            private static int FindQuotedEnd(string key, int start)
+            {
+                char closing = key[start] == '[' ? ']' : '"';
+                int end = key.IndexOf(closing, start + 1);
+                while (end >= 0 && end + 1 < key.Length && key[end + 1] == closing)
+                {
+                    end = key.IndexOf(closing, end + 2);
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Returns if the character can stand in an unquoted name.
+            /// </summary>
+            private static bool IsNameCharacter(char current, bool isFirst)
+            {
+                if (char.IsLetter(current) || current == '_' || current == '@' || current == '#' || current == '$')
+                    return true;
+
+                // "j.*" names all columns. A digit can only continue a name, else it is a number.
+                return isFirst ? current == '*' : char.IsDigit(current);
             }
             #endregion
 
@@ -161,9 +240,8 @@
             {
                 unchecked
                 {
-                    // Reading ResultKey here also trims trailing '#' from QueryKey, so hashing can
-                    // change the object. Columns that are equal by Equals can still hash
-                    // differently when their keys differ.
+                    // Columns that are equal by Equals can still hash differently when their keys
+                    // differ.
                     var hashCode = ResultKey?.GetHashCode() ?? 0;
                     // 397 is an odd prime used to spread the bits. Inside the unchecked block, an
                     // overflowing multiplication wraps instead of throwing.
